Callers cannot tell how far the settings data was actually upgraded. Asking for a version beyond the known upgrade steps silently stops at the last step, and nothing on the upgrader says what the newest version is. Callers should be able to learn the highest version the upgrader can reach and, after an upgrade, which version the data ended at. They can then notice when a requested target was not fully met.

The upgrade loop in `Upgrade` runs from the stored `SettingsVersion` up to `Math.Min(targetVersion, _upgradeMethods.Count)`. Because of that bound, a target higher than the number of known steps is clipped without any signal. The method returns `void`, so the caller learns nothing about the outcome. `RequiresUpgrade` compares only against the target, which means it keeps answering true for a target the upgrader can never reach. The settings manager calls `Upgrade(SettingsVersion)` and then writes `SettingsVersion` into the version key itself. If its constant ever runs ahead of the steps in the list, that stamp hides the missing step. The upgrader offers nothing the manager could use to check this.

I want two small additions that stay inside the upgrader's own job. The first is a read-only `LatestVersion` property equal to `_upgradeMethods.Count`. Each step turns version i into i+1, so the number of steps is exactly the highest version the data can reach. The second is that `Upgrade` returns the version stored once the loop has finished, read back through `SettingsVersion`. I considered making `RequiresUpgrade` clamp to the step count or having `Upgrade` throw for an unreachable target. Both would change answers existing code relies on. The tests call `Upgrade(3)` and expect the data to end at version 1 without an exception, and the manager's branching rests on `RequiresUpgrade`. Reporting the outcome keeps all present behaviour and leaves the decision to the caller.

Changing the return type from `void` to `int` is source-compatible. Every current call uses `Upgrade` as a statement and simply ignores the value. I read the result back from the data rather than counting loop iterations. That way it is also correct when the loop does not run at all, for example when the stored version already sits at or above the target. It is also correct when the stored version is higher than any known step.

Some examples. With the version key set to "abc" and `Upgrade(3)`, the stored version counts as 0 and only index 0 runs, which sets the key to "1". Today the call returns nothing. With the change it returns 1, `LatestVersion` is 1, and the caller can see that 3 was not reached. With the key already "1" and `Upgrade(1)`, the loop bound is 1, nothing runs, and the call returns 1. With a stored version of 5 and `Upgrade(3)`, nothing runs and the call returns 5, which is the honest answer. When `numClasses` is missing, `UpgradeV0ToV1` still stamps version 1, so the return value is 1 even though no config changed. That matches what the data now says.

Tests should pin `LatestVersion` at 1 for the current step list. They should check that `Upgrade(3)` from an unparsable version returns 1, and that `Upgrade` returns the unchanged stored version when no step applies. The loop comment stays true. I add a short comment on the return value and one on why the step count equals the latest version.

@@ -30,6 +30,16 @@
 
         private Data Data { get; set; }
 
+        public int LatestVersion
+        {
+            get
+            {
+                // Each step raises the version by exactly one, starting from 0, so the highest
+                // version the upgrader can reach equals the number of known steps.
+                return _upgradeMethods.Count;
+            }
+        }
+
         public int SettingsVersion
         {
             get
@@ -41,7 +51,7 @@
             }
         }
 
-        public void Upgrade(int targetVersion)
+        public int Upgrade(int targetVersion)
         {
             // The loop stops at the number of known steps: with stored version 0 and target 5,
             // only index 0 runs. A stored version at or above the target runs nothing.
@@ -49,6 +59,10 @@
             {
                 _upgradeMethods[i]();
             }
+
+            // The version now stored is returned, so a result below targetVersion tells the caller
+            // that the target lies beyond LatestVersion and not every requested step exists.
+            return SettingsVersion;
         }
 
         public bool RequiresUpgrade(int targetVersion)
